An integer device property can state only a lower and an upper limit. Many device settings move in fixed increments, and today the descriptor has no way to say so: a value between two increments looks as good as any other. Let a descriptor optionally declare its increment, counted from the lower limit, and answer which permitted value lies nearest to a given number, halves going up. The upper limit it reports must itself be permitted. Contradictory declarations, including a starting value that is not permitted, should be refused. Descriptors without an increment must behave exactly as now. Rounding inside the accessors is out of scope.

The constructor takes minValue and maxValue, stores both as given, and the class hands them out through MinValue and MaxValue. That is all the range information an integer property carries. If a device accepts 5, 15, 25 and so on, the nearest the descriptor can come is "between 5 and 100", and whoever builds an editor or sends the value to the device has to know the rest from somewhere else.

The limits do have an effect: the accessor code raises a value below MinValue to MinValue and then lowers a value above MaxValue to MaxValue. With limits 5 and 100, an input of 52 passes through unchanged and an input of 200 becomes 100. For a device that counts in tens from 5, neither 52 nor 100 is a real setting. So the missing increment harms free input and also makes the upper clamp land on a wrong number.

I add a trailing optional step to the constructor, with a default of 1. The constructor already works this way for the description, the initial value and both limits, so source that calls it today compiles unchanged and gets a step of 1. A second constructor would repeat the whole parameter list for one more number. The price of the optional parameter is that an assembly built separately against the present signature has to be rebuilt; I expect the solution is built as a whole, but that is worth checking if device plug-ins ship on their own.

The increments need an origin, and the lower limit is the natural one, because it should always be permitted. The other candidate, zero, would make a range such as 5 to 95 in tens impossible to express. The consequence is that a step without an explicit lower limit counts from Int32.MinValue. With a step of 10 that series does not contain 0, so the default initial value is refused. I prefer that to quietly choosing another origin, and the parameter text says where counting starts.

When a step is given, the constructor lowers the upper limit to the last value the step reaches. For 5, 100 and 10 the distance is 95, the remainder is 5, and MaxValue reads 95. This is visible to whoever declares a step, but it means the existing clamp turns 200 into 95, a permitted value, without the accessor knowing anything about steps. The subtraction runs in Int64, since the distance between the extreme Int32 limits does not fit in Int32.

The new GetNearestAllowedValue clamps in the same order as the accessor, min and then max, and then rounds the distance from the minimum to a multiple of the step. For the example, 52 has a distance of 47, which rounds to 50 and gives 55; 49 gives 45; 50 sits exactly between and goes up to 55. Because the stored maximum is itself on the series, rounding can never climb past it. With a step of 1 the rounding changes nothing, and the method returns just what the clamp gives.

Reversed limits deserve care. The present comment says they are not checked against each other, and the clamp order then decides the result: with 10 and 5, every input ends at 5. That stays so without a step, and the comment now says that it applies to that case only. With a step, a reversed range has no sensible series, so I throw an ArgumentException. A step below 1 is refused as well; zero would otherwise divide by zero. No present call can meet either check, as the step defaults to 1.

The initial value is checked only when a step is given. Today an initial value outside the limits is accepted, and I leave that alone for plain ranges. A declaration that names a step is new, so it can be strict from the start: with 5, 100 and 10, an initial value of 0 or 7 throws, while 5 or 45 is fine. The accessor does not round values inside the range by itself, so code taking free input must ask the descriptor, and the method's remarks say so.

Tests should pin the 5, 100, 10 example: MaxValue of 95, and 52, 49, 50, 200 and -3 giving 55, 45, 55, 95 and 5. Further cases are the full Int32 range with a large step, to prove that nothing overflows, a step wider than the range, which leaves only the minimum, and the three refusals. A last group should build descriptors without a step, including one with reversed limits, and confirm that MinValue and MaxValue still read back as passed.

@@ -18,6 +18,7 @@
         /// <param name="initialValue">The initial value.</param>
         /// <param name="minValue">The min value.</param>
         /// <param name="maxValue">The max value.</param>
+        /// <param name="step">The distance between two allowed values, counted from the min value.</param>
         public IntPropertyDescriptor(
             string displayName,
             PropertyAccess propertyAccess,
@@ -25,13 +26,36 @@
             string description = null,
             Int32 initialValue = 0,
             Int32 minValue = Int32.MinValue,
-            Int32 maxValue = Int32.MaxValue)
+            Int32 maxValue = Int32.MaxValue,
+            Int32 step = 1)
             : base(displayName, propertyAccess, isPersistent, description, initialValue)
         {
-            // minValue and maxValue are not checked against each other; IntPropertyAccessor clamps
-            // in the order min, then max.
+            if (step < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(step), step, "The step must be at least 1.");
+            }
+
+            // Without a step, minValue and maxValue are not checked against each other;
+            // IntPropertyAccessor clamps in the order min, then max.
+            if (step > 1)
+            {
+                if (minValue > maxValue)
+                {
+                    throw new ArgumentException("With a step, the min value must not exceed the max value.", nameof(minValue));
+                }
+
+                // End on the last value the step reaches, so that clamping gives an allowed value.
+                maxValue = (Int32)(maxValue - ((Int64)maxValue - minValue) % step);
+            }
+
             this.minValue = minValue;
             this.maxValue = maxValue;
+            this.step = step;
+
+            if (step > 1 && GetNearestAllowedValue(initialValue) != initialValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(initialValue), initialValue, "The initial value must be reachable from the min value in whole steps.");
+            }
         }
 
         /// <summary>
@@ -45,6 +69,11 @@
         private readonly Int32 maxValue;
 
         /// <summary>
+        /// The distance between two allowed values.
+        /// </summary>
+        private readonly Int32 step;
+
+        /// <summary>
         /// Gets the min value.
         /// </summary>
         public Int32 MinValue
@@ -53,11 +82,19 @@
         }
 
         /// <summary>
-        /// Gets the max value.
+        /// Gets the max value. With a step, this is the highest value that the step reaches.
         /// </summary>
         public Int32 MaxValue
         {
             get { return maxValue; }
+        }
+
+        /// <summary>
+        /// Gets the distance between two allowed values, counted from the min value.
+        /// </summary>
+        public Int32 Step
+        {
+            get { return step; }
         }
 
         /// <summary>
@@ -70,5 +107,26 @@
             // configurations.
             return new IntPropertyAccessor(this);
         }
+
+        /// <summary>
+        /// Gets the allowed value that is nearest to the given value; halves are rounded up.
+        /// </summary>
+        /// <remarks>
+        /// IntPropertyAccessor applies only the min and max value, not the step.
+        /// </remarks>
+        /// <param name="value">The value to round.</param>
+        /// <returns>The nearest allowed value.</returns>
+        public Int32 GetNearestAllowedValue(Int32 value)
+        {
+            // Same order as in IntPropertyAccessor: min, then max.
+            if (value < minValue)
+                value = minValue;
+            if (value > maxValue)
+                value = maxValue;
+
+            // Int64, because the distance between two Int32 values can exceed Int32.
+            Int64 offset = (Int64)value - minValue;
+            return (Int32)(minValue + (offset + step / 2) / step * step);
+        }
     }
 }
